The registrar lets several prepared hotkey plans exist at the same time, and they do not know about each other. If a second set is prepared while the first is still pending, any chord the first one registered is reported as taken, as if another program held it. If the plans are committed in an unexpected order, the live table can name hotkeys that Windows no longer has registered. Only the most recently prepared set should count. Preparing again should replace the pending set without false conflicts. A replaced set must not be committable.

Today `Prepare` builds a `next` table and an `added` list against `live` only, and hands back a `Plan` that owns the chords it registered. Nothing in the registrar remembers that the plan exists. Two plans can therefore be outstanding at once, each computed against the same `live` table, and each able to call `Commit` later.

The first symptom shows up in `Prepare` itself. A chord that is pending in an earlier plan is not in `live`, so the loop falls through to `RegisterHotKey`. Take `live` = {1: Ctrl+F1}. A plan P1 with Ctrl+F1 and Ctrl+F2 keeps id 1 and registers id 2 for Ctrl+F2. If P2 with Ctrl+F2 and Ctrl+F3 is prepared while P1 is still pending, the loop tries `RegisterHotKey(window, 3, …Ctrl+F2)`. That call fails because id 2 on the same window already holds the chord. The user's own chord then comes back as a `DesktopHotkeyConflictException`.

The second symptom appears at commit time. Say P2 binds only Ctrl+F3, so its `next` is {3}. Committing P2 unregisters id 1 and makes `live` = {3}. If P1 is committed afterwards, it unregisters 3 and sets `live` to {1, 2}. Id 1 is gone at the system level, though, so Ctrl+F1 sits in the table but never produces WM_HOTKEY. Nothing detects this.

I want the registrar to own the idea of a pending plan: a `pending` field holding the plan that is neither committed nor disposed. `Prepare` replaces it, and `Commit` or `Dispose` on that plan clears it. That makes "only the latest prepared set counts" a rule the registrar enforces instead of something the caller has to honour.

The simplest way to replace the old plan is to dispose it at the start of `Prepare`, which undoes its registrations, and then register everything afresh. I prefer to let the new plan take over the old plan's registrations for chords it still wants. Unregistering and registering again opens a small window in which another program could grab the chord, and it wastes system calls for nothing. The old plan already knows which ids it registered and, through `next`, which chord each one carries. So it can hand back a chord-to-id table through `Supersede`, which also marks it superseded and empties its `added` list. In the loop, a chord missing from `live` is first looked up in that table. When it is found, the id moves into the new plan's `added` and `next`, so the new plan now commits or undoes it. When it is not found, the chord is registered as before.

Whatever the new set does not take over must still be released. I put that in a `finally` after the existing `catch`. On success it unregisters the leftovers. On a conflict, the `catch` first undoes `added`, which now includes any taken-over ids, and rethrows; the `finally` then drops the rest. Either way the replaced plan's registrations are all accounted for, and `live` is untouched. The doc comment promises "nothing changed" on a conflict, which is no longer quite true: the replaced plan is gone either way. So the comment now says the live set is unchanged, and it describes the replacement.

A superseded plan must not be committable. I give `Plan` a `superseded` flag, and `Commit` throws an `InvalidOperationException` with a message of its own when it is set. I place that check after the existing "already used" check, so a plan that was superseded and later disposed still reports being used up. Disposing a superseded plan stays harmless: `done` becomes true, `added` is already empty, and it does not clear `pending`, because `Dispose` clears `owner.pending` only when it is still this plan.

The registrar's own `Dispose` needs to release a pending plan's registrations as well. Today those stay registered until the caller disposes the plan; that still works, but it is the kind of dangling state the change is meant to remove. I take them with a separate `Release` that empties `added` without setting `superseded` or `done`. That keeps the current behaviour for a caller who commits after the registrar is gone: `done` is false and `superseded` is false, so `Commit` still throws `ObjectDisposedException`. Had I reused `Supersede` there, the same caller would get an `InvalidOperationException` instead.

Running the first example under the new code: P1 registers id 2 for Ctrl+F2 and becomes `pending`. Preparing P2 supersedes P1 and receives {Ctrl+F2: 2}. Ctrl+F2 is removed from that table and joins P2's `added` under id 2, and Ctrl+F3 gets a freshly registered id 3. Nothing is left in the table for the `finally` to undo. P2's `next` is {2, 3}, and committing it unregisters id 1 and makes `live` = {2, 3}. Calling `Commit` on P1 now throws instead of corrupting the table. In the second example, committing P1 after P2 also throws. Once P2 is committed, P1's Ctrl+F2 has already been released, because P2 did not want it.

Duplicates inside one preferences set behave as before. The first occurrence takes the inherited id, so the table no longer has it, and the second occurrence falls through to `RegisterHotKey`, which fails just as it does today. `Supersede`'s `ToDictionary` cannot meet a duplicate chord, since one plan can register a given chord only once.

`Prepare` sets `pending = null` right after superseding. If the loop throws, no plan is pending, and the registrar is left with exactly its live set. On success, `return pending = new Plan(...)` records the new plan. `Commit` sets `owner.pending = null` alongside `done = true`, so the next `Prepare` finds nothing to supersede. The nested class can reach the private `pending` field directly.

The caller constructs the registrar with the window handle and an action callback. A caller that prepares one plan and commits or disposes it straight away sees no difference. Only a caller holding two plans at once now sees the earlier one refuse to commit. The class summary gains a sentence on the one-pending-plan rule, and the `Plan` summary says that a replaced plan can only be disposed.

A test should pin down several cases. Preparing a second set that repeats a chord from a pending set succeeds and keeps the same id. A superseded plan's `Commit` throws while its `Dispose` does nothing harmful. Chords the second set drops are unregistered right away. A conflict while superseding leaves `live` unchanged and releases all of the earlier plan's chords. Disposing the registrar with a plan pending unregisters that plan's chords, and `Commit` afterwards still raises `ObjectDisposedException`.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Registers the global hotkeys of the preferences on the main window (RegisterHotKey) and turns
 /// the window's WM_HOTKEY messages into actions. A new set is prepared first and made live only
-/// by Commit, so a chord another program holds changes nothing.
+/// by Commit, so a chord another program holds changes nothing. One set is pending at a time:
+/// preparing another replaces it and takes over the chords it had registered.
 /// </summary>
 public sealed class DesktopHotkeyRegistrar : IDisposable
 {
@@ -19,6 +20,8 @@
     private Dictionary<int, (DesktopHotkeyAction Action, DesktopHotkeyChord Chord)> live = [];
     private int nextId;
     private bool disposed;
+    // The prepared plan not yet committed or disposed, if any.
+    private Plan? pending;
 
     public DesktopHotkeyRegistrar(nint window, Action<DesktopHotkeyAction> command)
     {
@@ -35,11 +38,17 @@
 
     /// <summary>
     /// Registers every chord of the preferences that is not live already (nothing when they are
-    /// disabled). Throws DesktopHotkeyConflictException, with nothing changed, when one is taken.
+    /// disabled). Throws DesktopHotkeyConflictException, with the live set unchanged, when one is
+    /// taken. A plan still pending is replaced: the chords it registered are reused where the new
+    /// set wants them and undone otherwise, and it can no longer be committed.
     /// </summary>
     public Plan Prepare(DesktopHotkeyPreferences preferences)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
+        // Chords the replaced plan registered: chord -> hotkey id. Registering one of them again
+        // would fail as if another program held it, so its registration is taken over instead.
+        Dictionary<DesktopHotkeyChord, int> inherited = pending?.Supersede() ?? [];
+        pending = null;
         var next = new Dictionary<int, (DesktopHotkeyAction, DesktopHotkeyChord)>();
         var added = new List<int>();
         try
@@ -51,6 +60,8 @@
                     // and only the action it runs may change.
                     var kept = live.FirstOrDefault(x => x.Value.Chord == chord);
                     if (kept.Value.Chord == chord) { next[kept.Key] = (action, chord); continue; }
+                    // A chord the replaced plan registered becomes this plan's own to commit or undo.
+                    if (inherited.Remove(chord, out var handed)) { added.Add(handed); next[handed] = (action, chord); continue; }
                     var id = ++nextId;
                     if (!RegisterHotKey(window, id, chord.Modifiers | ModNoRepeat, chord.Key)) throw new DesktopHotkeyConflictException(chord.ToString());
                     added.Add(id);
@@ -62,7 +73,12 @@
             foreach (var id in added) UnregisterHotKey(window, id);
             throw;
         }
-        return new Plan(this, next, added);
+        finally
+        {
+            // What the replaced plan registered and this one does not want is undone.
+            foreach (var id in inherited.Values) UnregisterHotKey(window, id);
+        }
+        return pending = new Plan(this, next, added);
     }
 
     private nint? OnMessage(uint message, nuint wParam, nint lParam)
@@ -77,18 +93,28 @@
     {
         if (disposed) return;
         disposed = true;
+        // A pending plan loses its registrations but stays unused, so committing it still reports
+        // the disposal.
+        if (pending is { } plan)
+            foreach (var id in plan.Release().Values) UnregisterHotKey(window, id);
+        pending = null;
         foreach (var id in live.Keys) UnregisterHotKey(window, id);
         live = [];
         messages.Dispose();
     }
 
-    /// <summary>A prepared set: Commit makes it live; disposing it uncommitted undoes it.</summary>
+    /// <summary>
+    /// A prepared set: Commit makes it live; disposing it uncommitted undoes it. Once a later
+    /// Prepare has replaced it, it can only be disposed.
+    /// </summary>
     public sealed class Plan : IDisposable
     {
         private readonly DesktopHotkeyRegistrar owner;
         private readonly Dictionary<int, (DesktopHotkeyAction, DesktopHotkeyChord)> next;
+        // Ids this plan registered and undoes unless committed.
         private readonly List<int> added;
         private bool done;
+        private bool superseded;
 
         internal Plan(DesktopHotkeyRegistrar owner, Dictionary<int, (DesktopHotkeyAction, DesktopHotkeyChord)> next, List<int> added)
         {
@@ -100,8 +126,10 @@
         public void Commit()
         {
             if (done) throw new InvalidOperationException("The plan was already used.");
+            if (superseded) throw new InvalidOperationException("A later plan replaced this one.");
             ObjectDisposedException.ThrowIf(owner.disposed, owner);
             done = true;
+            owner.pending = null;
             foreach (var id in owner.live.Keys.Except(next.Keys)) UnregisterHotKey(owner.window, id);
             owner.live = next;
         }
@@ -110,7 +138,23 @@
         {
             if (done) return;
             done = true;
+            if (owner.pending == this) owner.pending = null;
             foreach (var id in added) UnregisterHotKey(owner.window, id);
+        }
+
+        /// <summary>Marks the plan replaced and hands its registrations to the one replacing it.</summary>
+        internal Dictionary<DesktopHotkeyChord, int> Supersede()
+        {
+            superseded = true;
+            return Release();
+        }
+
+        // Hands back the registrations this plan made (chord -> id); it no longer undoes them.
+        internal Dictionary<DesktopHotkeyChord, int> Release()
+        {
+            var registered = added.ToDictionary(id => next[id].Item2, id => id);
+            added.Clear();
+            return registered;
         }
     }
 
